A successful A/B reply with one bad value does too much damage. A null gets stored and breaks the screens that read that text, while a number stops the update halfway, so later texts are never filled in. Replies that are rejected outright vanish without a word. One bad value should cost only its own text, and the console should say what was ignored and why.

ChangeText casts each matching value straight to string and stores the result. That is fine for real strings, but the values come from decoded JSON and are typed as object, so nothing guarantees it. There are two distinct failures. A JSON null passes the cast and lands in listABText as null. Any other type makes the cast throw InvalidCastException in the middle of the loop, so the enum values that come after it are never looked at.

The null case is the nastier one because it surfaces elsewhere. MainPrivaren, MainSongs and YSTuned all take Length of an entry directly, treating empty as "nothing supplied". With {"status":200,"SONGS_TEXT":null} the present code stores null, and MainSongs then throws a NullReferenceException when it checks the length. With the type check in place the entry keeps whatever it held before, which at start-up is probably the empty string, and the warning names SONGS_TEXT and says null. With {"status":200,"INTRO":5} the cast throws today; afterwards INTRO is skipped with a warning that gives the type received, and the loop carries on.

I considered turning a number into text with ToString instead of skipping it. That would be guessing: a value of the wrong type is a mistake in the server's data, and showing it on a button or sending it as an id hides that mistake. Guarding every reader against null is also possible, but it spreads one rule over several screens when the map has a single place where replies are written into it. An empty string from the server is still a string, so it is stored exactly as now.

ProcessAPIReply has the opposite problem: it survives bad input but says nothing. For {"status":"ok"} Convert.ToInt32 throws a FormatException, the empty catch drops it, statusCode stays 0 and the reply is quietly ignored. I want the catch to log the exception message and return, so the reason is kept and a second warning about status 0 does not follow it. When nothing throws but the status is not 200, a separate warning distinguishes a reply that is no JSON object from one with the wrong status. A missing status also ends up as 0, so the message says that 0 can mean missing. The comment above the try block talks about the exception being swallowed, so it has to change along with the behaviour. Warnings suit this better than errors, since the app goes on working with the texts it already has.

A test should feed a reply with status 200 that mixes a null, a number and a good string placed later in the enum, then check that the first two entries are unchanged and not null while the last one is set. A second test should send a status of "ok" and one of 500 and check that no text moves. The path for a well-formed reply with status 200 gives the same map as before.

@@ -82,10 +82,22 @@
     {
         foreach (ABText value in System.Enum.GetValues(typeof(ABText)))
         {
-            if (config.ContainsKey(value.ToString()))
-            {
-                listABText[value] = (string)config[value.ToString()];
-            }
+            object entry;
+            if (!config.TryGetValue(value.ToString(), out entry))
+            {
+                continue;
+            }
+
+            // Only strings may enter the map: its readers use Length without a null check, and one
+            // bad value must not keep the remaining keys from being applied.
+            string text = entry as string;
+            if (text == null)
+            {
+                Debug.LogWarning("ABTests: ignoring " + value + ", expected a string but got "
+                    + (entry == null ? "null" : entry.GetType().Name));
+                continue;
+            }
+            listABText[value] = text;
         }
 
     }
@@ -97,8 +109,8 @@
         // Stays 0 unless decoding succeeds, so malformed JSON, a non-object top level or a missing
         // "status" leaves all texts unchanged.
         int statusCode = 0;
-        // Any exception from parsing or Convert.ToInt32 is swallowed and statusCode keeps its last
-        // value, which blocks the update.
+        // Any exception from parsing or Convert.ToInt32 is logged as a warning and ends the method,
+        // which blocks the update.
         try
         {
             decodedObject = Json.Deserialize(inputJson);
@@ -114,13 +126,23 @@
                 }
             }
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("ABTests: could not read the A/B reply: " + e.Message);
+            return;
+        }
 
         // The status is read from the JSON body, not the HTTP response; the whole decoded object,
         // including "status", is passed on.
         if (statusCode == 200)
         {
             ChangeText(decoded);
+        }
+        else
+        {
+            Debug.LogWarning("ABTests: A/B reply ignored, " + (decoded == null
+                ? "it is not a JSON object"
+                : "expected status 200 but got " + statusCode + " (0 can mean missing)"));
         }
     }
 
